Paths stroked with a thick line come out broken at their corners. When a path turns, for example a box outline or a bent line at stroke width 10, DrawPath leaves a notch on the outer side of each bend, because every segment is stroked as if it stood alone. Consecutive segments should meet in a proper sharp corner, and an outline that returns to its starting point should be whole there too. Separate pieces of one path must stay separate, and strokes of width 1 or less should keep drawing as they do today.

DrawPath hands the collected points to Canvas.DrawLines, which reads four floats at a time and treats each group as an independent line. The buffer suits that call: a start point, then every LineTo point stored twice, with the final duplicate left out by the count of pairCount-2. What gets lost is the fact that two neighbouring segments belong to the same bend. Each is stroked with flat ends at its own endpoints, so nothing fills the outer side of a turn.

The gap is easy to work out. Take a stroke width of 10 and the calls MoveTo(0,0), LineTo(50,0), LineTo(50,50). The buffer holds 0,0,50,0,50,0,50,50,50,50 and DrawLines gets a count of 8. The first line covers x from 0 to 50 and y from -5 to 5, the second covers x from 45 to 55 and y from 0 to 50. The square with x from 50 to 55 and y from -5 to 0 is painted by neither, and that is the visible notch. At the default width of 1 the same hole is only half a unit across.

The platform already solves this when the segments arrive as one connected Path, since the stroker then knows where joins belong. So I want DrawPath to build a Path for thick strokes and draw that with the same Paint. With the example above, the Path receives a move to (0,0) and lines to (50,0) and (50,50), and the mitre join fills exactly the missing square.

Two lighter remedies suggest themselves, and I reject both. Square caps on the existing DrawLines call would close a right-angled corner, but they would also lengthen every open end by half the stroke width and would not fit other angles. Round caps have the same lengthening problem and turn the corners of boxes into curves. A mitre is the ordinary corner for an outline, and I set the join explicitly so that it does not depend on how the Paint was prepared earlier. I leave the mitre limit alone, so a very sharp turn falls back to a bevel and does not grow a long spike.

I do not want to send everything through Path. Stroking a Path is probably dearer than DrawLines on a hardware canvas, and a long thin curve is the case where that would hurt most while the benefit is hardly visible. The constructor starts StrokeWidth at 1, so that value makes a natural boundary: above it corners are joined, at or below it the old call remains. The boundary is in canvas units, so a caller that scales the canvas up strongly while keeping width 1 still sees a small notch. I accept that.

Width alone is not enough of a condition. A set of thick separate lines, such as grid lines, has no corner to join and gains nothing from a Path. The buffer can answer this itself, because a segment that carries on from the previous one starts with exactly the two floats the previous one ended with. For MoveTo(0,0), LineTo(50,0), MoveTo(60,0), LineTo(90,0) the second segment starts at 60 where the first ended at 50, so nothing is joined and DrawLines is used as before. Exact float comparison is safe here, since LineTo stores the same value twice.

The same comparison rebuilds the subpaths. Where a segment does not continue the previous one, the Path gets a fresh MoveTo, so a gap the caller asked for stays a gap. One case cannot be told apart: a MoveTo to the point where the path already is leaves the buffer unchanged, and the path is then treated as continuous. That seems the sensible reading of such a call, and I make the summary on MoveTo say so.

Closed outlines need their own care. A square from (0,0) through (50,0), (50,50) and (0,50) back to (0,0) would get three joined corners and still a notch at the start, because a Path that merely ends on its first point is open there. So when a subpath ends on the point it began with, I close it, which makes the fourth corner a join like the others. I only do that when no further segment carries on from that point. If one does, closing would cut the line in two and put a fresh notch where it continues.

Coordinates that are not finite deserve attention as well. With DrawLines a NaN value probably costs only the segments it touches, whereas a Path containing one may well not be drawn at all. I therefore skip any segment with a NaN or infinite coordinate and begin a new subpath after it. A thick chart line with a hole in its data keeps its good parts that way.

There is one visible side effect beyond the corners. Drawing separate lines probably paints the overlap at a bend twice, which shows as a darker patch with a translucent colour. A single Path is painted once, so that patch goes away, and so does any darkening where a thick path crosses itself. I see this as part of the same defect, but anyone comparing screenshots should expect it.

The rest of the stroke handling stays put. The Reset after drawing applies to both routes, so each call still strokes only the points added since the last one. A lone MoveTo has no segment at all, so it takes the DrawLines route with a count of 0 and draws nothing. PointsForDrawing and nFloats keep their meaning, because the new logic only reads the buffer.

Tests should render into a bitmap. At width 10 the pixel near (52,-2) of the bent line, shifted into view, should carry the stroke colour, and the start corner of the closed square should be filled too. The two-piece path should leave x between 50 and 60 empty, and a NaN point in the middle of a thick line should not remove the finite segments on either side. At width 1, output should match what DrawLines gives now.

@@ -2,7 +2,8 @@
  * Implements the shared GraphicsContext drawing calls on an Android Canvas held in _canvas, which
  * SetCanvas can replace. Path drawing is stateful: MoveTo and LineTo add segments to a
  * ManagedPointArray that a static field shares across instances. DrawPath strokes those segments
- * with the stored colour, blend mode and stroke width, then empties the buffer. DrawTextAtPoint
+ * with the stored colour, blend mode and stroke width, joining the corners of strokes wider than
+ * one unit, then empties the buffer. DrawTextAtPoint
  * picks either a single DrawText call or a StaticLayout route for wrapping and underlines.
  * Nine-patch drawing turns inset thicknesses into coordinates and builds a NinePatch from a fixed
  * chunk written in code.
@@ -87,6 +88,12 @@
             StrokeWidth = 1;
         }
 
+        /// <summary>
+        /// DrawPath joins the corners of strokes wider than this. Up to this width the gap at a
+        /// right angle is at most half a unit across, so the cheaper DrawLines call is kept.
+        /// </summary>
+        private const float MaxUnjoinedStrokeWidth = 1;
+
         private float StrokeWidth { get; set; }
 
         public override void MoveTo(float x, float y)
@@ -124,7 +131,21 @@
                     // trailing duplicate. For example, MoveTo(0,0), LineTo(10,0), LineTo(10,10)
                     // gives 0,0,10,0,10,0,10,10,10,10 with nFloats 10; count 8 draws (0,0)-(10,0)
                     // and (10,0)-(10,10). A lone MoveTo gives count 0 and draws nothing.
-                    _canvas.DrawLines(ptsIn, 0 , pairCount-2 , p);
+                    if (sw > MaxUnjoinedStrokeWidth && po.HasJoinedSegments)
+                    {
+                        // DrawLines strokes every segment on its own, which leaves a notch on the
+                        // outside of each corner. A Path keeps the segments connected.
+                        p.StrokeJoin = Paint.Join.Miter;
+                        using (var path = new Path())
+                        {
+                            po.AddSegmentsTo(path);
+                            _canvas.DrawPath(path, p);
+                        }
+                    }
+                    else
+                    {
+                        _canvas.DrawLines(ptsIn, 0 , pairCount-2 , p);
+                    }
                     // Clearing the buffer means each DrawPath strokes only the points added since
                     // the previous DrawPath.
                     po.Reset();
@@ -520,7 +541,8 @@
 
 	/// <summary>
 	/// A growable float buffer laid out the way Canvas.DrawLines expects: a start point, then every
-	/// LineTo point stored twice, so each four-float group is one segment.
+	/// LineTo point stored twice, so each four-float group is one segment. AddSegmentsTo gives the
+	/// same segments to a Path, connected where they meet.
 	/// </summary>
 	public class ManagedPointArray
 	{
@@ -554,7 +576,8 @@
         /// <summary>
         /// On an empty buffer this writes the start point. Otherwise it overwrites the last point,
         /// which after a LineTo is the duplicate that begins the next segment, so the next LineTo
-        /// starts a separate subpath. Nothing is appended, so no growth check is needed.
+        /// starts a separate subpath, unless the given point is the one already there. Nothing is
+        /// appended, so no growth check is needed.
         /// </summary>
         public void MoveTo(float x, float y)
         {
@@ -609,6 +632,64 @@
             }
         }
 
+        public bool HasJoinedSegments
+        {
+            get
+            {
+                for (var i = 4; i < _nFloats - 2; i += 4)
+                {
+                    if (ContinuesPrevious(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Segments with a NaN or infinite coordinate are left out, and a subpath that ends on its
+        /// own start point is closed so that corner is joined too.
+        /// </summary>
+        public void AddSegmentsTo(Path path)
+        {
+            float startX = 0, startY = 0;
+            var open = false;
+            for (var i = 0; i < _nFloats - 2; i += 4)
+            {
+                float x1 = _floats[i], y1 = _floats[i + 1], x2 = _floats[i + 2], y2 = _floats[i + 3];
+                if (!IsFinite(x1) || !IsFinite(y1) || !IsFinite(x2) || !IsFinite(y2))
+                {
+                    open = false;
+                    continue;
+                }
+                if (!open || !ContinuesPrevious(i))
+                {
+                    startX = x1;
+                    startY = y1;
+                    path.MoveTo(x1, y1);
+                    open = true;
+                }
+                path.LineTo(x2, y2);
+                if (x2 == startX && y2 == startY && !ContinuesPrevious(i + 4))
+                {
+                    path.Close();
+                    open = false;
+                }
+            }
+        }
+
+        // True when a segment starts at index i and at the end point of the segment before it.
+        private bool ContinuesPrevious(int i)
+        {
+            return i < _nFloats - 2 && _floats[i] == _floats[i - 2] && _floats[i + 1] == _floats[i - 1];
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !Single.IsNaN(value) && !Single.IsInfinity(value);
+        }
+
         public void Reset()
         {
             // Only the count is cleared; the old floats stay until later points overwrite them.
